In the attendance tests, the steps played inside the month, holiday and dates dialogs run while the presenter waits in a modal call. If one of those steps throws, for example a failed assertion on the number of weekdays offered, nothing closes the dialog, so the test run can stall instead of failing. If the dialog never opens, the steps are skipped silently and a later assertion fails for a misleading reason. A failing step should end the dialog and fail the test with its own exception, and a dialog that never shows should be named in the failure.

WhenShown subscribes a handler to form.Shown that calls user(form), then returns the form, and the test passes that form on to the presenter. The test's steps therefore run inside the presenter's modal call. WhenShown itself has finished long before any step runs, so it cannot react to how the steps end.

That matters when a step throws. The steps are not only clicks: the one for AssistanceEditView also asserts that dias.Items.Count is 6. An exception there leaves the Shown handler while the dialog is still open. Windows Forms normally sends such an exception to its thread-exception handling rather than to the code that called ShowDialog, and that handling probably shows an error dialog of its own. Either way, nothing in the helper closes the form, and no user is there to do it.

The second gap is the opposite case. If a presenter returns without showing its dialog, Shown never fires and the steps never run. In the holiday test, the next thing to fail is the comparison of the column caption with caption + "-ANIVERSARIO". That message points at the caption, although the real fact is that HolidayView never opened.

Both gaps have the same cause: the helper sees the form before the modal call but has no hold on what happens after it. I therefore let WhenShown make the call itself, through a third parameter, show, which receives the form. The handler catches whatever the step throws, keeps it in failure and closes the form, which lets the modal call return. Once show is back, WhenShown rethrows the kept exception on the test's own call stack, where xunit reports it.

I considered keeping the present signature and storing the exception in a field to be checked at the end of each test. That would leave the test running past the failed dialog, so a later assertion could fail first and confuse the report, and every new test would have to remember the check. Subscribing to Application.ThreadException is another option, but it is global state and would still leave the dialog open. Passing the presenter call in is a small change at five call sites, and it puts the failure exactly where the dialog was opened.

Take the weekday assertion with a list that offers 5 days instead of 6. Under the present lines, Assert.Equal(6, 5) throws inside the handler, the later clicks on btnAddDates and btnGuardar are skipped, and the dialog stays open. Under the new lines, that same exception goes into failure, the form closes, OpenEditAssists returns, and the test fails with the assertion's own expected and actual values, 6 and 5.

Now take AddDate returning without showing its MonthView. Today the test simply carries on to compute the added column's name and compare columns. With the change, shown is still false after the call, and the test stops with "MonthView was never shown, so the test's steps in it did not run." The name comes from typeof(T).Name, so each dialog type is identified without extra text at the call sites.

One edge case needs care. Closing the dialog early may make a presenter throw in turn, if it does not expect a cancelled dialog. That second exception would hide the real one, so I swallow an exception from show only when failure is already set. When no step has failed, the filter does not match and a presenter's own exception reaches the test as it does today. For the rethrow I use ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace and lose the line of the step that failed.

The call sites keep their steps and arguments: the month dialogs still receive before[0] and first, and the holiday dialog still receives day. The presenter call only moves into the show lambda, which runs synchronously, so the assertions that follow it still see the finished result. WhenShown is private, so no other class has to follow the new signature. One case remains outside this change: if every step succeeds but the dialog refuses to close, for instance because its save button rejects the input, the modal call still waits. Detecting that would need a time limit, which is a separate decision.

The new behaviour only appears when something goes wrong, so the existing tests would not exercise it. I want a small test that opens a plain Form through WhenShown with a step that throws an InvalidOperationException. It should pin that the very same exception instance comes out, which rules out wrapping, and that the form is no longer visible afterwards. A plain Form is enough, since the behaviour belongs to the helper and not to any attendance dialog.

@@ -221,14 +221,42 @@
         private static GridRow Row(AssistanceControl grid, string id) => grid.Rows.Cast<GridRow>().First(r => (string)r["IdEstudiante"].Value == id);
 
         /// <summary>
-        /// Runs the modal dialog's part once it shows: the test plays the user.
-        /// </summary>
-        private static T WhenShown<T>(T form, Action<T> user) where T : Form
-        {
+        /// Runs the modal dialog's part once it shows: the test plays the user. The show action
+        /// makes the call that opens the dialog. A step that throws closes the dialog and fails
+        /// the test with its own exception; a dialog that never shows fails the test too.
+        /// </summary>
+        private static void WhenShown<T>(T form, Action<T> user, Action<T> show) where T : Form
+        {
+            bool shown = false;
+            Exception failure = null;
             // The handler runs only once the modal dialog is on screen, inside the modal call the
             // presenter is waiting in, so its clicks act on a live dialog.
-            form.Shown += (s, e) => user(form);
-            return form;
+            form.Shown += (s, e) =>
+            {
+                shown = true;
+                try
+                {
+                    user(form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the handler would keep the dialog open with nobody to
+                    // close it, so it is kept for after the modal call.
+                    failure = ex;
+                    form.Close();
+                }
+            };
+            try
+            {
+                show(form);
+            }
+            catch (Exception) when (failure != null)
+            {
+                // Only a consequence of the dialog closed early; the step's exception is the cause.
+            }
+            // Rethrown with the stack trace of the step that failed.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(shown, typeof(T).Name + " was never shown, so the test's steps in it did not run.");
         }
 
         /// <summary>
@@ -333,7 +361,8 @@
 
             // AddDate shows the MonthView. The Shown handler picks the Saturday and clicks save,
             // and the first date column is passed as the column argument.
-            Page(control).AddDate(WhenShown(new MonthView(), v => { v.Fecha = saturday; Click(v, "cmdUpdateSave"); }), before[0]);
+            WhenShown(new MonthView(), v => { v.Fecha = saturday; Click(v, "cmdUpdateSave"); },
+                v => Page(control).AddDate(v, before[0]));
 
             string added = ColumnName(saturday);
             // The new column must sit in date order among the others, not at the end, so the
@@ -365,12 +394,26 @@
             while (saturday.DayOfWeek != DayOfWeek.Saturday) saturday = saturday.AddDays(-1);
 
             // EditDate moves the first date column to the Saturday picked in the MonthView.
-            Page(control).EditDate(WhenShown(new MonthView(), v => { v.Fecha = saturday; Click(v, "cmdUpdateSave"); }), first);
+            WhenShown(new MonthView(), v => { v.Fecha = saturday; Click(v, "cmdUpdateSave"); },
+                v => Page(control).EditDate(v, first));
 
             Assert.Contains(ColumnName(saturday), DateColumns(table));
             // The column list must already be in date order, so the moved column now sits after
             // the later dates.
             Assert.Equal(DateColumns(table).OrderBy(c => table.Columns[c].ExtendedProperties["Fecha"]), DateColumns(table));
+        }
+
+        [Fact]
+        public void AFailingDialogStepClosesTheDialogAndFailsTheTest()
+        {
+            var failure = new InvalidOperationException("step");
+            using (var dialog = new Form())
+            {
+                // The step's own exception must come out, not a wrapper around it.
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(
+                    () => WhenShown(dialog, v => { throw failure; }, v => v.ShowDialog())));
+                Assert.False(dialog.Visible);
+            }
         }
 
         [Fact]
@@ -384,7 +427,8 @@
 
             // SetHoliday shows the HolidayView; the handler types the description and accepts it.
             // The column's caption must gain "-ANIVERSARIO".
-            Page(control).SetHoliday(WhenShown(new HolidayView(), v => { v.Descripcion = "ANIVERSARIO"; Click(v, "btnAceptar"); }), day);
+            WhenShown(new HolidayView(), v => { v.Descripcion = "ANIVERSARIO"; Click(v, "btnAceptar"); },
+                v => Page(control).SetHoliday(v, day));
             Assert.Equal(caption + "-ANIVERSARIO", table.Columns[day].Caption);
 
             // Opened again, the page keeps the holiday out of the class days.
@@ -411,7 +455,7 @@
 
             // OpenEditAssists shows the AssistanceEditView. The handler checks the first weekday,
             // Monday, adds the dates for it and saves.
-            book.OpenEditAssists(WhenShown(new AssistanceEditView(), v =>
+            WhenShown(new AssistanceEditView(), v =>
             {
                 var dias = (CheckedListBox)v.Controls.Find("cltDias", true)[0];
                 // Monday to Saturday are offered to secondary; the teacher picks Monday.
@@ -420,7 +464,7 @@
                 dias.SetItemChecked(0, true);
                 Click(v, "btnAddDates");
                 Click(v, "btnGuardar");
-            }));
+            }, v => book.OpenEditAssists(v));
 
             DataTable table = AppBook.Get(AppBook.GetNameTableAsistencia(Subject(secundaria), periodo));
             // Every Monday from the period's start to its end, both days included.
@@ -469,12 +513,12 @@
             AssistanceBookPresenter book = OpenBook(Subject(secundaria), out AssistanceBookControl control);
             // Secondary first gets its Monday dates through the dialog, so the period table has
             // class days to export.
-            book.OpenEditAssists(WhenShown(new AssistanceEditView(), v =>
+            WhenShown(new AssistanceEditView(), v =>
             {
                 ((CheckedListBox)v.Controls.Find("cltDias", true)[0]).SetItemChecked(0, true);
                 Click(v, "btnAddDates");
                 Click(v, "btnGuardar");
-            }));
+            }, v => book.OpenEditAssists(v));
 
             // As MainView.RibbonCommands's OnExportarAsistenciaPdf: the period of the open page; the period
             // export lists the subjects that keep attendance by period.
